The tooth object that follows the chin can drift without limit. Each raycast hit adds its height change to wherever the tooth already is, so small tracking errors pile up. After the mask is hidden and shown again, the tooth stays wherever it drifted to. The stale last hit point can also make it jump on the first new hit. The tooth should stay within a configurable distance above or below the height it starts at, and showing the mask again should put it back at its starting spot with fresh tracking.

Today the tooth follow works on differences only. When the chin's Y has moved more than one pixel, OnUpdate casts a ray from the 3D camera. If the ray hits and vecLastPoint.y is not near zero, it takes __moveY = _hit.point.y - vecLastPoint.y and adds it to the tooth's current world Y, then stores the hit in vecLastPoint. Nothing ties the tooth to where it started. Every delta is added onto the result of all the earlier ones, so jitter in the landmarks or a ray that sometimes lands on a different collider leaves a lasting offset. There is no upper or lower bound.

The second gap is ShowMask, which only calls the base and does nothing with the tooth. When the mask is hidden and shown again, the tooth keeps its drifted position. vecLastPoint and vecLastChinPos also keep their old values. The first hit after showing is then measured against a point from the previous session. For a face that is now in a different place, that gives one large __moveY, and the tooth jumps. The code already treats a zero stored height as "no earlier hit". Clearing the stored state is therefore enough to make the first hit after a show only record its point, which is exactly the first-hit behaviour the existing comment describes.

My plan has two parts. Awake records the tooth's world position right after emotooth is found, so the rest position is the one the prefab was built with. A public float, fToothMaxOffsetY, sets how far above or below that starting height the tooth may travel. It is public so it can be tuned in the inspector per prefab, like other serialized options, and it defaults to 0.5. The move step computes the new Y as before, clamps it to the start height plus or minus that limit, and writes it back, keeping x and z from the current position just as it does now. A value of zero or less turns the limit off, so the old unbounded behaviour is still available.

I considered rebasing the tooth on the absolute hit height instead of deltas. That would change what the tooth does from the very first frame and couple its height to wherever the ray lands in world space. Clamping keeps the existing relative motion and only stops the runaway case.

I also considered skipping vecLastPoint updates while clamped, so the tooth would "remember" how far past the limit it is. I leave vecLastPoint updating on every hit. The tooth then starts moving back down as soon as the chin moves back, instead of waiting to unwind an invisible overshoot. That fits the intent of a soft follow better.

For the reset, a small helper puts the tooth back at the saved position and zeroes vecLastPoint and vecLastChinPos. ShowMask calls it only when bActive is true, so hiding leaves everything as it is. Zeroing vecLastChinPos means the next frame's check, Mathf.Abs(vecLastChinPos.x - _chinCenterY) > 1f, fires for any chin Y more than a pixel from zero, so a cast happens right away. Zeroing vecLastPoint makes that cast only record.

One edge case is ShowMask running before Awake, which can probably happen if the mask object starts inactive. In that case emotooth is still null and the saved start is still zero. Moving the tooth there would be wrong. The helper therefore restores the position only when emotooth is set, while still clearing the stored points. Awake then captures the real start when it runs.

The saved start is a world position, because the existing move code works on transform.position. If the mask root moved between Awake and a later show, restoring a world position would be slightly off. That root probably stays put under the camera, but this still has to be checked against the scene setup.

Some example values. Say the tooth starts at y 1.0 and fToothMaxOffsetY is 0.5. The tooth is at 1.45, vecLastPoint.y is 2.0, and a new hit lands at 2.1. Today __moveY is 0.1 and the tooth goes to 1.55. With the limit it stops at 1.5, and vecLastPoint becomes 2.1. A following hit at 1.9 gives -0.2 and brings it to 1.3. Now say the mask is hidden with vecLastPoint.y at 2.1 and shown with the face lower, so the first hit is at 1.6. Today that is a jump of -0.5 from wherever the tooth was left. With the reset, the tooth is back at 1.0, the hit at 1.6 is only recorded, and motion resumes from there.

The header comment and the inline comment about the 0.05 step both need updating: the first to mention the limit and the reset on show, the second to say a move stops at the limit. A test should pin down that a run of same-direction hits never takes the tooth past start ± fToothMaxOffsetY. It should also check that a non-positive limit leaves the old unbounded sum in place, and that ShowMask(true) after drift restores the start position while the next hit moves nothing. ShowMask(false) should leave position and stored points alone.

@@ -3,7 +3,9 @@
  * vertically. Each frame the mouth opening drives a sound and morph channel 0, and landmarks set
  * the shader's center, eyes and a tall ellipse. The raw pixel position of point 93 is cast as a
  * ray from the 3D camera, and the tooth moves by the change in the hit point's height between
- * hits. vecLastChinPos and vecLastPoint carry the last screen point and hit point across frames.
+ * hits, staying within fToothMaxOffsetY of the height it had in Awake. vecLastChinPos and
+ * vecLastPoint carry the last screen point and hit point across frames; showing the mask again
+ * puts the tooth back at its starting position and clears both.
  */
 using UnityEngine;
 
@@ -22,9 +24,16 @@
 
     Vector2 vecLastChinPos = Vector2.zero;
 
+    Vector3 vecToothStartPos = Vector3.zero;
+
+    // Farthest the tooth may travel up or down from its starting height, in world units.
+    // A value of zero or less turns the limit off.
+    public float fToothMaxOffsetY = 0.5f;
+
     void Awake() {
 
         emotooth = ResManager.FindChild(transform, "emoyachi_20161114_01");
+        vecToothStartPos = emotooth.transform.position;
 
         // Awake needs an object named 3DCamera in the scene; the rays below are cast through its
         // camera.
@@ -107,11 +116,15 @@
 
                 // A zero stored height means there is no earlier hit, so the first hit only
                 // records its point. After that, a hit 0.05 higher than the last moves the tooth
-                // up by 0.05 and keeps its x and z.
+                // up by 0.05 and keeps its x and z, but stops at fToothMaxOffsetY from its start.
                 if (Mathf.Abs(vecLastPoint.y) > 0.0001) {
                     float __moveY = _hit.point.y - vecLastPoint.y;
                     Vector3 __preVec = emotooth.transform.position;
-                    emotooth.transform.position = new Vector3(__preVec.x, __preVec.y+ __moveY, __preVec.z);
+                    float __newY = __preVec.y + __moveY;
+                    if (fToothMaxOffsetY > 0f) {
+                        __newY = Mathf.Clamp(__newY, vecToothStartPos.y - fToothMaxOffsetY, vecToothStartPos.y + fToothMaxOffsetY);
+                    }
+                    emotooth.transform.position = new Vector3(__preVec.x, __newY, __preVec.z);
                     Debug.Log("Change Pos");
                 }
                 vecLastPoint = _hit.point;
@@ -136,6 +149,19 @@
     public override void ShowMask(bool bActive) {
         base.ShowMask(bActive);
 
+        if (bActive) {
+            ResetToothFollow();
+        }
+    }
+
+    // Puts the tooth back where it was in Awake and forgets the last chin and hit points, so the
+    // first hit after this only records its point.
+    void ResetToothFollow() {
+        if (emotooth != null) {
+            emotooth.transform.position = vecToothStartPos;
+        }
+        vecLastPoint = Vector3.zero;
+        vecLastChinPos = Vector2.zero;
     }
 
 
